The test bench has no reliable way to assert that the device did not receive something. Tests count matching lines right after an action, and a count of zero taken at once proves little: a stray request sent a few hundred milliseconds later still passes. Waiting for silence is the other half of such a check, but today it waits for a fixed second of quiet and never gives up, so a chatty device hangs the whole run. The bench should offer a negative check that first waits for quiet, and the wait for quiet should fail after a bounded time.

The bench records every line the device stand-in receives in a concurrent queue. Tests mark a position with ReceivedMark and then look at what came after it. There are two ways to look. Received polls through Rig.Until for up to 8000 ms until a line holding every part shows up, and asserts if none does. CountReceived counts the matching lines at the moment it is called. The first is a positive check that tolerates delay. The second is instantaneous, and tests use it with Assert.Equal(0, ...) to show that something was not sent, such as a get on IN_4/control or a write to IN_1's backup xSelectSlot.

A negative check taken instantaneously is weak. The host program reacts asynchronously. If it wrongly sends the request 300 ms after the action, a count taken straight away still returns 0 and the test passes. The only sound negative check waits until the traffic has settled and then counts. The file already has the settling piece, WaitQuiet, and some tests call it before counting. But the two steps are separate, easy to forget, and nothing ties them together.

WaitQuiet has its own weakness. It samples received.Count, sleeps a second, and loops while the count changed. It has no upper bound. If the host keeps polling the device more often than once a second, for example on a periodic refresh, the loop never ends and the test run hangs instead of failing with a message. The quiet span is also fixed at 1000 ms. A test that knows the host refreshes on a slower cycle cannot ask for a longer silence.

I plan to give WaitQuiet two optional parameters: the quiet span, defaulting to the present 1000 ms, and an overall timeout. When the device is still receiving after the timeout, the wait fails through Assert with a message saying it did not fall quiet. Existing calls of WaitQuiet() keep the one-second span, and they change only in that they now fail instead of hanging. I also want the count read once per round. The loop reads received.Count after the sleep and keeps that value as the baseline for the next round, so the comparison and the timeout check look at the same number rather than two separate reads of a queue that is still growing.

Next is a NotReceived(mark, params string[] parts) method that mirrors Received. It calls WaitQuiet, then looks for the first line after the mark holding every part, and fails with that line in the message if it finds one. Including the offending line makes a failure readable. A bare "expected 0, got 1" from Assert.Equal says nothing about what the host actually sent.

Received, CountReceived and the new check all need the same filter: lines after the mark that contain every part. It is written inline twice today. I want one private Matching helper returning the filtered sequence, and the three methods will use it. Received's lambda becomes Matching(...).FirstOrDefault() and CountReceived becomes Matching(...).Count(). These give exactly what they give now, since Skip followed by Where and then FirstOrDefault or Count matches the predicate forms. The helper returns IEnumerable<string>, which needs System.Collections.Generic. The timeout in WaitQuiet uses a Stopwatch, which needs System.Diagnostics. Both imports join the list at the top.

I considered adding a timeout argument to Received instead, but an optional int before a params string[] would capture the second positional argument and break every existing call such as Received(received, "\"get\"", ...). I also considered making CountReceived wait for quiet on its own. That would slow every positive count and silently change what existing tests measure. A separate, explicitly named negative check is the smaller and clearer addition.

Consider an action after which the host wrongly sends a get on IN_4/control 300 ms later. Today, `Assert.Equal(0, bench.CountReceived(received, "\"get\"", "IN_4/control\""))` taken at once sees no matching line, the count is 0, and the test passes. With `bench.NotReceived(received, "\"get\"", "IN_4/control\"")`, WaitQuiet first sees the count rise during its one-second sleep and loops. A second later nothing new has arrived, so it returns. The filter then finds the get line and the assertion fails with "device received" followed by that line. For a host that polls every half second, WaitQuiet() used to spin forever. Now it fails after 30000 ms with "device did not fall quiet within 30000 ms".

Edge cases need some care. An empty parts array matches every line, so NotReceived with no parts asserts total silence after the mark. That is consistent with how CountReceived already treats empty parts. A quietMs larger than timeoutMs fails only if the count moved during that first long sleep, because the assertion allows an unchanged count regardless of elapsed time. Callers outside this class do not need to change. They can move their zero counts to the new check when convenient, and the existing checks remain as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,30 +54,54 @@
             return received.Count;
         }
 
+        /// <summary>The lines the device received after the mark that hold every part.</summary>
+        IEnumerable<string> Matching(int mark, string[] parts)
+        {
+            return received.Skip(mark).Where(line => parts.All(line.Contains));
+        }
+
         /// <summary>Waits until the device received a line holding every part, after the mark.</summary>
         public string Received(int mark, params string[] parts)
         {
-            Func<string> find = () => received.Skip(mark).FirstOrDefault(line => parts.All(line.Contains));
+            Func<string> find = () => Matching(mark, parts).FirstOrDefault();
             Rig.Until(() => find() != null, 8000);
             Assert.True(find() != null, "device did not receive " + string.Join(" ", parts));
             return find();
         }
 
-        /// <summary>Waits until the device has received nothing for a second.</summary>
-        public void WaitQuiet()
+        /// <summary>
+        /// Waits until the device has received nothing for quietMs, by default a second. Fails when
+        /// the device is still receiving after timeoutMs.
+        /// </summary>
+        public void WaitQuiet(int quietMs = 1000, int timeoutMs = 30000)
         {
-            int count;
+            var clock = Stopwatch.StartNew();
+            int count, now = received.Count;
             do
             {
-                count = received.Count;
-                Thread.Sleep(1000);
+                count = now;
+                Thread.Sleep(quietMs);
+                now = received.Count;
+                Assert.True(now == count || clock.ElapsedMilliseconds < timeoutMs,
+                    "device did not fall quiet within " + timeoutMs + " ms");
             }
-            while (received.Count != count);
+            while (now != count);
         }
 
         public int CountReceived(int mark, params string[] parts)
         {
-            return received.Skip(mark).Count(line => parts.All(line.Contains));
+            return Matching(mark, parts).Count();
+        }
+
+        /// <summary>
+        /// Waits until the device is quiet, then checks that it received no line holding every part
+        /// after the mark. A count taken at once would pass before a late line arrives.
+        /// </summary>
+        public void NotReceived(int mark, params string[] parts)
+        {
+            WaitQuiet();
+            string found = Matching(mark, parts).FirstOrDefault();
+            Assert.True(found == null, "device received " + found);
         }
 
         /// <summary>Sets values on the device as its console does: pairs of path and JSON.</summary>
